A reference set can be asked for its references, or for those that point at one node, but it cannot be combined with another set or reduced. Code that describes a node with several targets has to unpack each set and build a new one from the loose sequences. Please let callers merge two reference sets into one, with a repeated reference appearing only once, and derive a set that leaves out everything pointing at a given node or node ID. The sets involved must stay unchanged, lazy sources must stay lazy, and the existing lookups must return what they return today.

The class wraps one sequence of references, kept in `items`, and offers lookups over it. Each lookup hands back a bare `IEnumerable<OpcNodeReference>`, so the moment a caller selects something, the set itself is gone. I know of `To` methods in the program that return an `OpcNodeReferenceSet` for one target node or target node ID. A node that refers to three targets therefore naturally ends up as three sets, and nothing on the type joins them or takes one target back out.

The workaround is to call `GetReferences()` on each set, concatenate, and pass the result to the public constructor. That works, but every caller has to decide alone what happens to repeated references. Leaving out a target is worse, because the lookups only select matches; the caller has to write the inverse comparison and remember that `NodeId` may be null on either side.

I want two operations that both return a set: `Union` for merging and `Except` for leaving out a target. `Except` takes either an `IOpcNode` or an `OpcNodeId`, mirroring the two existing lookups. Returning a set rather than a sequence matters, since the results can be chained: joining three sets is one `Union` after another, and a target can be dropped at the end. Neither operation touches the sets it starts from, because `items` is readonly and the derived set only holds a query over it.

I could build the results through the public constructor, but it runs `Guard.ThrowIfNullDeep` over whatever it receives. The source sequences have already passed that check when their own sets were created, and I do not want a derived query examined, and perhaps enumerated, merely because it was composed. Two private constructors avoid this: one takes two sets, the other a set and the node ID to leave out. The null checks on the arguments belong in the public methods, which are not iterators, so a null argument is rejected at the call itself.

For merging I choose LINQ's `Union` over `Concat`. The type calls itself a set, and merging a set with itself should not double its content. Take a first set holding the references r1 and r2, and a second holding r2 and r3. Concatenating their sequences by hand gives r1, r2, r2, r3; the merged set gives r1, r2, r3, in that order. What counts as the same reference is the default equality of `OpcNodeReference`, so either the same instance or whatever equality that type defines, which still has to be checked. I deliberately do not compare by `NodeId` alone: two references to one target may well differ in their reference type, and collapsing them would lose information.

For leaving out a target, the comparison has to be the exact opposite of the one in the lookups. Both currently spell out `object.Equals` on the reference's `NodeId`, one against `node.Id` and one against `nodeId`. A third, negated copy could drift away from them, so I move the comparison into a private static helper, `IsReferenceTo`, and let all three use it. The comment about null handling moves with it. With references to A, B and B, `GetReferences` for B yields the two B entries before and after, and `Except` for B yields the single A entry.

A node whose `Id` is null deserves care. The existing lookup by node guards only the node, so a null `Id` selects references whose `NodeId` is null. If `Except(IOpcNode)` forwarded to the node ID overload, that overload's guard would reject the null, and the two operations would disagree. It therefore passes `node.Id` straight to the private constructor. It also reads the ID once, at the call, so a later change of the node's ID does not alter a set that has already been derived.

Laziness carries over. `Union` and `Where` both defer their work, so a derived set enumerates its sources each time it is read, just as a set over a lazy sequence already does. A source that creates fresh reference objects on every pass can defeat the removal of repeats if equality is by instance; that follows from not copying the sequence, and I accept it. The two lookups keep their iterator form, so their own argument checks still run on the first `MoveNext`, and only the condition inside the loop is worded differently.

Tests should pin down the order and the single r2 in the merge above, a set merged with itself, and the source sets being unchanged afterwards. For leaving out a target they should cover both overloads, a target that does not occur, a set that becomes empty, and a null `NodeId` on a reference and on a node. One more test should count enumerations of a lazy source and show that deriving a set causes none beyond those the source set's own construction may cause.

@@ -5,7 +5,8 @@
     using System.Linq;
 
     /// <summary>
-    /// A set of references for a single node.
+    /// A set of references for a single node. Sets can be merged and reduced; both operations
+    /// return a new set and leave the existing sets unchanged.
     /// </summary>
     [DebuggerDisplay("References")]
     public class OpcNodeReferenceSet
@@ -25,6 +26,18 @@
             this.items = references;
         }
 
+        private OpcNodeReferenceSet(OpcNodeReferenceSet first, OpcNodeReferenceSet second)
+        {
+            // The query is deferred, both sources are enumerated whenever this set is enumerated.
+            this.items = first.items.Union(second.items);
+        }
+
+        private OpcNodeReferenceSet(OpcNodeReferenceSet source, OpcNodeId excludedNodeId)
+        {
+            this.items = source.items.Where(
+                    reference => !IsReferenceTo(reference, excludedNodeId));
+        }
+
         #endregion
         #region Non-Public Properties
 
@@ -33,6 +46,37 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
         private OpcNodeReference[] DebugInfo => this.items.ToArray();
+
+        #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Returns a new set with the references of this set followed by those of the other set.
+        /// A reference that occurs more than once is included only once.
+        /// </summary>
+        public OpcNodeReferenceSet Union(OpcNodeReferenceSet other)
+        {
+            Guard.ThrowIfNullDeep(other, nameof(other), false);
+            return new OpcNodeReferenceSet(this, other);
+        }
+
+        /// <summary>
+        /// Returns a new set without the references with the specified node.
+        /// </summary>
+        public OpcNodeReferenceSet Except(IOpcNode node)
+        {
+            Guard.ThrowIfNullDeep(node, nameof(node), false);
+            return new OpcNodeReferenceSet(this, node.Id);
+        }
+
+        /// <summary>
+        /// Returns a new set without the references with the specified node ID.
+        /// </summary>
+        public OpcNodeReferenceSet Except(OpcNodeId nodeId)
+        {
+            Guard.ThrowIfNullDeep(nodeId, nameof(nodeId), false);
+            return new OpcNodeReferenceSet(this, nodeId);
+        }
 
         #endregion
         #region Interface: IOpcNodeReferenceAware
@@ -50,8 +94,7 @@
             Guard.ThrowIfNullDeep(node, nameof(node), false);
 
             foreach (var references in this.GetReferences()) {
-                // object.Equals handles a null NodeId on either side without throwing.
-                if (object.Equals(references.NodeId, node.Id)) {
+                if (IsReferenceTo(references, node.Id)) {
                     yield return references;
                 }
             }
@@ -67,7 +110,7 @@
             Guard.ThrowIfNullDeep(nodeId, nameof(nodeId), false);
 
             foreach (var references in this.GetReferences()) {
-                if (object.Equals(references.NodeId, nodeId)) {
+                if (IsReferenceTo(references, nodeId)) {
                     yield return references;
                 }
             }
@@ -78,6 +121,12 @@
 
         private readonly IEnumerable<OpcNodeReference> items;
 
+        private static bool IsReferenceTo(OpcNodeReference reference, OpcNodeId nodeId)
+        {
+            // object.Equals handles a null NodeId on either side without throwing.
+            return object.Equals(reference.NodeId, nodeId);
+        }
+
         #endregion
     }
 }
